When a workbook defines the same CyviRel_ name more than once, for example workbook-wide and again on a single sheet, the metadata update reaches at most one of them. The others keep their old values, so cells on those sheets show stale metadata, and if the reachable name is already current the file is not saved at all. Every matching name must be brought up to date whatever its scope, and a stale one must count as a change. Vault and pre-fetched metadata must share one update path, so they cannot drift apart. Workbooks without repeated names should behave as today.

The defect comes from how matching names travel through the update. CollectCyviRelPropertiesInExcelWorkbook walks workbook.Worksheets.Names, which yields Name objects, but it keeps only name.Text. DoUpdate then has to get back from each string to a Name, and it does that with workbook.Worksheets.Names[propName]. That round trip is safe only if a text identifies exactly one Name.

In Excel it does not. A defined name can belong to the whole workbook or to one sheet, and the same text may be used once in each scope. Copying a sheet that uses a workbook-wide name is a common way to end up with both. The collection loop sees every one of them, so the list can hold the same text twice, but the lookup answers the same question the same way each time.

Take a workbook with CyviRel_Title defined workbook-wide and again on Sheet2, both with RefersTo equal to ="Draft", and suppose the metadata now gives ="Final". The present list is CyviRel_Title, CyviRel_Title. Assuming the lookup returns the workbook-wide Name, the first pass writes ="Final" to it, and the second pass fetches that same Name, finds the value equal and does nothing. DoUpdate returns true, yet the name on Sheet2 still refers to ="Draft", and formulas on Sheet2 pick up that local name first.

The second case is worse because it is silent. If the workbook-wide name already holds ="Final" and only the Sheet2 name is stale, both passes compare equal and DoUpdate returns false. The result is saved only when DoUpdate reports a change, so nothing is written and the caller is told the document is current. Running the sync again gives the same answer.

There is also the name != null check in DoUpdate. If the lookup by bare text returns null for a name that exists only on a sheet, that name is skipped without any sign. I have not confirmed which result the library gives there, but neither outcome helps: a lookup by text can give one Name or none, never all of them.

The direct fix is to stop discarding the object. The collecting method returns a List<Name>, and DoUpdate iterates those objects and writes RefersTo on each. With the first example, both names are compared with ="Final", both are written, and the result is true. With the second, the workbook-wide name is left alone, the Sheet2 name is written, and the result is true, so the file is saved. The null check goes away because every element comes from the enumeration itself.

I considered keeping strings and making them unique by adding the sheet to the text. That would need two forms of each name, since availableProperties is keyed by the bare text, and it would depend on how the library parses sheet names containing spaces or quotes. Another option is to search the whole collection again for every text inside DoUpdate, which repeats work the collecting loop has just done. Holding the Name is simpler than either.

Collecting first and writing afterwards is still worth keeping as two steps. Setting RefersTo while enumerating workbook.Worksheets.Names could disturb the enumeration, and the count has to be known before any metadata is requested. So the list stays and only its element type changes, and the order of the names remains the collection order.

The metadata lookup itself does not change. For each Name I read name.Text, ask availableProperties whether it contains that text, and use its string form or fall back to =#NAME?. If CyviRel_Title has no matching property, both names in the example now become =#NAME?, where today the Sheet2 one could keep an old value. That follows from treating every scope alike, and it is better than showing a value that the metadata no longer supplies. A name whose text differs only in letter case is still looked up with its own spelling, exactly as it is now.

Both UpdatePropertiesInExcelWorkbook overloads hold the list of texts and run the same sequence: collect, check the count, fetch, call DoUpdate, release. Changing the element type means touching that sequence in both, and a later fix applied to only one would make the result depend on where the metadata came from. I therefore move the sequence into UpdateMatchingNames, which takes the workbook and a Func<NamedValues>. A delegate fits better than a ready NamedValues because the fetch must happen only when there is at least one matching name; otherwise every workbook without such names would cost a server call.

The release of COM objects needs care in that move. UpdateMatchingNames owns the NamedValues and releases it in its finally block, whichever overload supplied it. The VaultObjectPropertyOperations object exists only on the vault side, so FetchPropertiesFromVault obtains it, makes the call and releases it in its own finally. This means the operations object is released before the values are read instead of after. The NamedValues is a separate COM object with its own reference count, so that should be harmless. If GetPropertiesForMetadataSync throws, the operations object is still released, nv is still null, and the exception reaches the caller as before.

For callers, the public signatures are unchanged. FileMetadataUpdater registers the class with new Excel(), and nothing about that is affected. The visible difference is limited to workbooks with repeated names, or with a sheet-level name that the lookup misses: they can now return true and be saved where they returned false before. A workbook whose names are all distinct and found by the lookup gets the same values, the same return value and the same single metadata request. The comments that describe the flow and the returned list have to follow the code, including the overview at the top, which currently says that the overload itself does the collecting.

One assumption deserves a check: that Text on a sheet-level Name is the bare name without a sheet prefix. The StartsWith test on CYVIREL_REFERENCE_PREFIX relies on this already, because a prefixed form would not match and such a name would never be collected. If the library behaved differently, the fix would do no harm but would also not reach those names, so a test should establish it with a real workbook.

The main test should build a workbook with CyviRel_Title in both scopes, supply ="Final", and assert RefersTo on each Name, not merely the returned flag. A second should start with the workbook-wide name current and the sheet name stale, and expect true. A third should run the update twice and expect false from the second run, which shows that unchanged names are still left alone. It is also worth covering a name that exists only on one sheet, a repeated name with no property, and a workbook with no matching names where the fetch must not run. Running the first case through both overloads would confirm that the shared path gives the same result for each source.

@@ -2,8 +2,9 @@
  * Updates Excel workbooks by rewriting what each defined name starting with CyviRel_ refers to,
  * using vault metadata; the prefix is matched case-insensitively. Both UpdateDocumentMetadata
  * overloads load the source file and pass the workbook to an UpdatePropertiesInExcelWorkbook
- * overload. That overload collects the matching names and, only if there are any, fetches the
- * property values and runs DoUpdate. Formulas are recalculated and the result saved to the
+ * overload. Both of those go through UpdateMatchingNames, which collects every matching name,
+ * workbook-wide or scoped to one sheet, and, only if there are any, fetches the property values
+ * and runs DoUpdate. Formulas are recalculated and the result saved to the
  * destination path only when DoUpdate reports a change; otherwise nothing is written. The settings
  * node is read only for the Excel calculation stack size.
  */
@@ -103,31 +104,28 @@
 
         /// <summary>
         /// Asks the vault for Excel-format metadata only when the workbook has at least one
-        /// prefixed name, which avoids a server call for workbooks that have none. The finally
-        /// block releases only the COM objects obtained here; the vault and ObjVer stay with the
-        /// caller.
+        /// prefixed name, which avoids a server call for workbooks that have none. The vault and
+        /// ObjVer stay with the caller.
         /// </summary>
         public static bool UpdatePropertiesInExcelWorkbook(Vault vault, ObjVer objver, Workbook workbook)
         {
-            NamedValues properties = null;
-            bool updated = false;
+            return UpdateMatchingNames(workbook, () => FetchPropertiesFromVault(vault, objver));
+        }
+
+        /// <summary>
+        /// Releases the operations object before returning. The returned NamedValues is a separate
+        /// COM object, which UpdateMatchingNames releases once the names are written.
+        /// </summary>
+        private static NamedValues FetchPropertiesFromVault(Vault vault, ObjVer objver)
+        {
             VaultObjectPropertyOperations ops = null;
             try
             {
-                List<string> propertyNames = CollectCyviRelPropertiesInExcelWorkbook(workbook);
-                if (propertyNames.Count > 0)
-                {
-                    ops = vault.ObjectPropertyOperations;
-                    properties = ops.GetPropertiesForMetadataSync(objver, MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
-                    updated = DoUpdate(workbook, propertyNames, properties);
-                }
-                return updated;
+                ops = vault.ObjectPropertyOperations;
+                return ops.GetPropertiesForMetadataSync(objver, MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
             }
             finally
             {
-                if (properties != null && System.Runtime.InteropServices.Marshal.IsComObject(properties))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(properties);
-
                 if (ops != null && System.Runtime.InteropServices.Marshal.IsComObject(ops))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ops);
             }
@@ -139,15 +137,26 @@
 		/// </summary>
 		public static bool UpdatePropertiesInExcelWorkbook(EmbeddedMetadataProperties properties, Workbook workbook)
         {
+            return UpdateMatchingNames(
+                workbook,
+                () => properties.GetPropertiesForEmbeddedMetadataUpdate(MFMetadataSyncFormat.MFMetadataSyncFormatExcel));
+        }
+
+        /// <summary>
+        /// The one path that both overloads take. fetchProperties is called only when the workbook
+        /// has at least one prefixed name, and the NamedValues it returns is released here.
+        /// </summary>
+        private static bool UpdateMatchingNames(Workbook workbook, Func<NamedValues> fetchProperties)
+        {
             NamedValues nv = null;
             bool updated = false;
             try
             {
-                List<string> propertyNames = CollectCyviRelPropertiesInExcelWorkbook(workbook);
-                if (propertyNames.Count > 0)
-                {
-                    nv = properties.GetPropertiesForEmbeddedMetadataUpdate(MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
-                    updated = DoUpdate(workbook, propertyNames, nv);
+                List<Name> names = CollectCyviRelPropertiesInExcelWorkbook(workbook);
+                if (names.Count > 0)
+                {
+                    nv = fetchProperties();
+                    updated = DoUpdate(names, nv);
                 }
 
                 return updated;
@@ -163,28 +172,26 @@
         /// Each prefixed name gets the string form of the matching property as its RefersTo; a name
         /// with no property gets the formula =#NAME? instead. A name is written only when its text
         /// differs, so the result is true only if at least one name actually changed. That result
-        /// decides whether the workbook is recalculated and saved.
-        /// </summary>
-        private static bool DoUpdate(Workbook workbook, List<string> propertyNames, NamedValues availableProperties)
+        /// decides whether the workbook is recalculated and saved. The Name objects are used
+        /// directly and never looked up by text, because the same text can exist once per scope.
+        /// </summary>
+        private static bool DoUpdate(List<Name> names, NamedValues availableProperties)
         {
             bool updated = false;
-            foreach (string propName in propertyNames)
-            {
-                Name name = workbook.Worksheets.Names[propName];
-                if (name != null)
-                {
-                    string value = "=#NAME?";
-                    
-                    if (availableProperties.Contains(propName))
-                    {
-                        value = availableProperties[propName].ToString();
-                    }
-
-                    if (value != name.RefersTo)
-                    {
-                        name.RefersTo = value;
-                        updated = true;
-                    }
+            foreach (Name name in names)
+            {
+                string propName = name.Text;
+                string value = "=#NAME?";
+
+                if (availableProperties.Contains(propName))
+                {
+                    value = availableProperties[propName].ToString();
+                }
+
+                if (value != name.RefersTo)
+                {
+                    name.RefersTo = value;
+                    updated = true;
                 }
             }
             return updated;
@@ -220,20 +227,21 @@
         }
 
         /// <summary>
-        /// Returns the name texts in collection order; an empty list means the workbook has nothing
-        /// to sync.
-        /// </summary>
-        private static List<string> CollectCyviRelPropertiesInExcelWorkbook(Workbook workbook)
-        {
-            List<string> sl = new List<string>();
+        /// Returns the matching Name objects in collection order; an empty list means the workbook
+        /// has nothing to sync. A text defined both workbook-wide and on single sheets gives one
+        /// entry per scope.
+        /// </summary>
+        private static List<Name> CollectCyviRelPropertiesInExcelWorkbook(Workbook workbook)
+        {
+            List<Name> names = new List<Name>();
             foreach (Name name in workbook.Worksheets.Names)
             {
                 if (name.Text.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    sl.Add(name.Text);
-                }
-            }
-            return sl;
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
